The "set as default" entry at the bottom of the PKCS#11 modules menu can always be clicked, even when no module is loaded or the loaded module is already the default. The user cannot tell whether clicking it would do anything. It should be available only while a module listed in the menu is loaded and is not the current default, and greyed out otherwise. This should stay correct when another module is loaded, when the default changes and when the list is refilled. A refill should also keep the loaded module checked, which it does not do today.

The menu shows two facts about the modules: which one is loaded, by a check mark, and which one is the default, in bold. The last entry, `mSetDef`, acts on the relation between those two facts, yet it ignores both. Its handler calls `selectorOwner.SetCurrentModuleDefault()` unconditionally, and `FillModulesMenu` appends it after the separator without touching its `Enabled` state. So it looks equally clickable when it has work to do and when it has none.

The cause is that the class keeps neither of those two facts in a field of its own. `SelectLoadedModule` receives the loaded id, compares it with each entry's `Tag`, sets `Checked` and forgets the id. `DefaultModuleChanged` likewise receives an id that is not kept after the call. Whether the last entry makes sense depends on both values at once, and no single call supplies both. I therefore need to remember each one as it arrives, in `loadedModuleId` and `defaultModuleId`.

Remembering the loaded id also settles a second weakness that would otherwise get in the way. A refill creates fresh entries, and the check mark is only ever applied by `SelectLoadedModule`, so it is gone until that method is called again. If I worked out the availability of the last entry from the check marks alone, a refill would grey it out wrongly. If I worked it out from a remembered id without restoring the check, the menu would offer to make a module the default without showing which one. Restoring the check during the refill keeps the two consistent.

I could read the default from the entries instead of storing an id, by testing whether an entry's font is bold. That ties a decision to a visual detail, and it fails wherever the inherited menu font is itself bold, because then every entry looks like the default. Comparing ids uses the same string equality that already drives the check marks, so I prefer that.

Another option is to leave the entry enabled and have `mSetDef_Click` return early when there is nothing to do. That avoids a pointless request to the owner, but the user still sees an entry that appears to work and then does nothing. Greying it out gives the answer before the click, and WinForms raises no click from the user on a disabled item, so the handler can stay as it is.

The work goes into one private method, `RefreshLoadedState`. It walks the drop-down, sets `Checked` on each module entry from `loadedModuleId`, and notes whether a checked entry's id differs from `defaultModuleId`. At the end it assigns `mSetDef.Enabled`. The loop that stands in `SelectLoadedModule` today moves there with its test for a string `Tag`, which keeps the separator and `mSetDef` out of the comparison. All three menu updates then end up in the same state by the same route, whatever order they come in.

Take two modules with ids "a" and "b", filled with `defaultIndex` 0, followed by `SelectLoadedModule("b")`. Today "b" becomes checked and the last entry is enabled throughout. With the new code the entry is disabled right after the first fill, because `loadedModuleId` is still null, and becomes enabled once "b" is loaded, since "b" differs from "a". When `DefaultModuleChanged("b")` arrives, the ids match and the entry goes grey, whereas today it stays clickable.

Now refill the same list with `defaultIndex` 1. Today the new entry for "b" comes up unchecked and the last entry is still enabled. With the new code "b" is checked again straight away, `defaultModuleId` is "b", and the last entry is disabled. If the refill passes -1 instead, the range test yields a null default, so "b" is checked and the entry is enabled. That is right, because with no default there is something useful to set.

A few cases need care. `SelectLoadedModule(null)` leaves nothing checked, because a null id equals no string `Tag`, so the entry is disabled. If the loaded module disappears from the list in a refill, no entry is checked and the entry is disabled as well; I choose that deliberately, since the menu could show neither what would become the default nor that it had. The id is still kept, so the check returns if a later refill lists the module again. A call to `SelectLoadedModule` before the first fill now also takes effect once the entries exist.

The index needs a bounds test before I use it on `items`, since a value such as -1 is legitimate and would otherwise throw. I take the id with `as string`, as the click handler for module entries treats `Tag`. A refill replaces whatever default was remembered earlier, because the index passed with the list is the newer information.

For callers, no signature changes. `ManagerMain` creates the item with the parameterless constructor and sets `SetDefaultText` to "Set as default", and both work as they do now; the visible differences are the greyed entry and the surviving check mark. I rely on the owner reporting a new default through `DefaultModuleChanged` after the click. It probably does, as that is what the method is for, but it is worth checking. If it did not, the entry would merely stay enabled, as it is today.

A test can drive the three public methods without showing a form and look at `DropDownItems`. It should pin down that the last item is disabled after a first fill, enabled after loading a module that is not the default, and disabled again after the default moves to that module. It should also cover a refill that keeps the check, a refill without the loaded module, a `defaultIndex` of -1 and an empty array. The header comment should state the new rule too, because it describes how the menu presents its state.

@@ -2,8 +2,10 @@
  * Shows the configured PKCS#11 modules as a drop-down menu that a PkcsModuleSelector drives
  * through IPkcsModuleSelectorUI. Each module entry keeps its module id in Tag. Clicking an entry
  * asks the owner to load that module, and a fixed last entry asks it to make the current module
- * the default. The loaded module is shown checked and the default one in bold. SetSelectorOwner
- * must be called before any entry is clicked, because both click handlers use selectorOwner.
+ * the default. The loaded module is shown checked and the default one in bold. Both ids are
+ * remembered, so that the check mark survives a refill and the last entry is enabled only while
+ * a listed module is loaded that is not the default yet. SetSelectorOwner must be called before
+ * any entry is clicked, because both click handlers use selectorOwner.
  */
 using System;
 
@@ -21,6 +23,18 @@
         /// once.
         /// </summary>
         private ToolStripMenuItem mSetDef;
+
+        /// <summary>
+        /// Id last passed to SelectLoadedModule, or null when no module is loaded. It is kept
+        /// across refills, even while the module is missing from the list.
+        /// </summary>
+        private string loadedModuleId;
+
+        /// <summary>
+        /// Id of the module shown as the default, or null when there is none. Set by every refill
+        /// and by DefaultModuleChanged.
+        /// </summary>
+        private string defaultModuleId;
 
         private string setDefaultText = "";
         [System.ComponentModel.Localizable(true)]
@@ -53,6 +67,29 @@
             selectorOwner.SetCurrentModuleDefault();
         }
 
+        /// <summary>
+        /// Checks the entry of the loaded module and enables mSetDef only if that entry exists
+        /// and is not the default one. Must be called after each change of the entries,
+        /// loadedModuleId or defaultModuleId.
+        /// </summary>
+        private void RefreshLoadedState()
+        {
+            bool canSetDefault = false;
+            foreach (ToolStripItem di in this.DropDownItems)
+            {
+                // Only module entries carry a string Tag. The separator and mSetDef are skipped by
+                // this test.
+                if (di is ToolStripMenuItem && di.Tag != null && di.Tag is string)
+                {
+                    ToolStripMenuItem tsmi = (ToolStripMenuItem)di;
+                    tsmi.Checked = (string)tsmi.Tag == loadedModuleId;
+                    if (tsmi.Checked && loadedModuleId != defaultModuleId)
+                        canSetDefault = true;
+                }
+            }
+            mSetDef.Enabled = canSetDefault;
+        }
+
         #region IPkcsModuleSelectorUI Members
 
         public void FillModulesMenu(PkcsModuleSelector.ModuleCmbItem[] items, int defaultIndex)
@@ -73,27 +110,26 @@
             }
             this.DropDownItems.Add(new ToolStripSeparator());
             this.DropDownItems.Add(mSetDef);
+
+            // The new entries start unchecked, so the loaded module has to be marked again.
+            if (defaultIndex >= 0 && defaultIndex < items.Length)
+                defaultModuleId = items[defaultIndex].Id as string;
+            else
+                defaultModuleId = null;
+            RefreshLoadedState();
         }
 
         public void SelectLoadedModule(string loadedModuleId)
         {
-            foreach (ToolStripItem di in this.DropDownItems)
-            {
-                // Only module entries carry a string Tag. The separator and mSetDef are skipped by
-                // this test.
-                if (di is ToolStripMenuItem && di.Tag != null && di.Tag is string)
-                {
-                    ToolStripMenuItem tsmi = (ToolStripMenuItem)di;
-                    if ((string)tsmi.Tag == loadedModuleId)
-                        tsmi.Checked = true;
-                    else
-                        tsmi.Checked = false;
-                }
-            }
+            this.loadedModuleId = loadedModuleId;
+            RefreshLoadedState();
         }
 
         public void DefaultModuleChanged(string moduleId)
         {
+            defaultModuleId = moduleId;
+            RefreshLoadedState();
+
             foreach (ToolStripItem di in this.DropDownItems)
             {
                 if (di is ToolStripMenuItem && di.Tag != null && di.Tag is string)
